The five handleAs methods in the error manager each repeat the same sequence by hand. Each records the throwable, rethrows its own type, rethrows RuntimeException and Error, prints the stack trace, and builds the localized unexpected-error text from the same bundle, key and arguments. The copies differ only in the exception type, so a change to the shared policy has to be made five times and can drift between handlers.

Please rework the class so the shared policy is stated and kept in one place. What every caller sees, thrown or recorded, must stay exactly as it is today.

Today every public handler in ErrorManager is a small copy of the same recipe. It stores the throwable through setLastError. It rethrows the throwable if it is already the handler's own type. It rethrows it unchanged if it is a java.lang.RuntimeException or a java.lang.Error. Otherwise it calls printStackTrace and throws a new exception of the handler's type. That exception's message comes from LocalizedStringResolver.resolve with the bundle "com.minonex.dim.i18n.DimResources", the key "ErrorManager.unexpectedError", and an array holding the class name and message of the original throwable. Only the first check and the type of the final exception differ between handleAsThrowable, handleAsDimException, handleAsDuplicateKeyException, handleAsDimParseException and handleAsDimWriteException.

The duplication is the weakness. The bundle name and the key appear as literals five times. The two-step unchecked passthrough appears five times. The pairing of printStackTrace with message building also appears five times. The comments have already started to drift. The one in handleAsDimException says the stack trace is printed "only here", which reads as if the other handlers did not print it, yet all of them do. The rule that RuntimeException and Error pass through unchanged is explained in two places, in slightly different words, and is left unsaid in the other three.

The factory and the developer installation manifest both hold their own ErrorManager and call several of these handlers, so the policy is the thing callers depend on. I want it written down once, in code and in the class summary, and each public handler reduced to the part that is really its own.

My plan has three shared pieces. Two private constants name the resource bundle and the unexpected-error key. A private method, rethrowIfUnchecked, throws the throwable back unchanged when it is a RuntimeException or an Error, and otherwise returns. A private method, reportUnexpected, prints the stack trace and returns the resolved localized text. It calls resolve with the same bundle, key and two-element argument array as today. Each handler then becomes: record the error, check its own type, call rethrowIfUnchecked, and throw its own exception built from reportUnexpected.

The code suggests another route: one generic routine that takes the target type and builds the exception itself, through reflection or a factory delegate. I am not taking it. The five exception types each have a plain string constructor, and a direct throw in each handler keeps the thrown type visible at the place where it is decided. It also avoids reflective construction. A helper that returns a string is enough to remove every copy of the message building, and the throw statement that remains is a single line.

The order of the checks matters, and I am keeping it exactly. The handler's own type is checked before the unchecked passthrough. If DimException, DuplicateKeyException or either factory exception is unchecked, it must still come out as itself. If it is checked, it must not be wrapped in a second copy of its own type. Because of this order, rethrowIfUnchecked is called after the specific check in each handler, never before it. I put the old "specific type is checked first" remark next to that check, so the reason stays with the code that depends on it.

setLastError stays the first statement of every handler and stays outside the helpers. Recording has to happen before any throw, including the rethrow of the specific type, which happens before rethrowIfUnchecked runs. Folding the recording into rethrowIfUnchecked would therefore change behaviour for every handler that checks its own type, because the record would be skipped when that type is rethrown. Keeping it as an explicit first line is simplest, and it matches the existing comment in handleAsThrowable that the error is recorded before rethrowing.

reportUnexpected has a side effect, which is a little unusual for a method whose main job is to produce text. I still prefer it to a separate print call in every handler, because the two actions belong together. The trace is printed precisely because the exception that replaces the throwable keeps neither it nor its trace. The doc comment on reportUnexpected says this, so the comment in handleAsDimException that made the point can move to the one place it now applies. The order inside the helper is the same as today: printStackTrace runs first, and then the resolve arguments, getClass(th).getName() and th.getMessage(), are evaluated.

Take an example. handleAsDimException receives a java.io.IOException whose message is "disk full". Today lastError becomes that IOException, the trace goes to standard error, and a DimException is thrown with the text that resolve gives for the DimResources bundle, the key ErrorManager.unexpectedError, and the arguments "java.io.IOException" and "disk full". With the new lines the same three things happen, in the same order and with the same arguments. The only difference is that resolve is reached through reportUnexpected and the literals come from the constants. A later call to getLastError still returns a DimWrappedThrowable around that IOException.

A second example is a java.lang.IllegalStateException passed to handleAsDuplicateKeyException. Today, assuming DuplicateKeyException is not its supertype, the first check fails, and the RuntimeException check rethrows the IllegalStateException unchanged without printing anything. With the new lines the specific check fails in the same way, rethrowIfUnchecked throws the same object, and reportUnexpected is never reached, so nothing is printed. An OutOfMemoryError or any other Error follows the same path through the Error branch of the helper.

A null argument also behaves as before. setLastError stores null, every is-test is false, and the first use of the throwable is the printStackTrace call. Today that call sits in the handler; now it sits at the top of reportUnexpected, so the resulting null dereference still happens at the same step, and nothing is printed or resolved before it. I am not adding a guard. That would change what callers see, and this work is meant to be neutral.

The public surface stays unchanged. Every public method keeps its name, its signature and its virtual modifier, so anything that overrides one of them is unaffected. getLastError and setLastError are not touched, and the documented fact that lastError is never cleared still holds. The new members are all private, so neither the factory nor the manifest can see them. The class summary gains a paragraph describing the common sequence, so the order of the checks is documented where a reader meets the class. The per-method summaries stay as they are, because they are still accurate.

A test should cover the matrix for each public handler. Pass its own exception type, a RuntimeException, an Error and a checked exception. Assert that the first three come out as the same object and that the fourth comes out as the handler's type. Assert that getLastError returns the original throwable, or a DimWrappedThrowable around it. For the checked case it is worth asserting that the message equals what LocalizedStringResolver.resolve returns for the DimResources bundle and the unexpectedError key with the class name and message. That pins the constants to the old literals.

@@ -11,6 +11,13 @@
 	/// When a throwable needs to be propagated to outer layers, it is caught and converted
 	/// to the appropriate exception object.
 	/// </p>
+	/// <p>
+	/// Every handler follows the same sequence: the throwable is recorded as the last error,
+	/// the handler's own exception type is rethrown unchanged, RuntimeException and Error are
+	/// rethrown unchanged, and any other throwable has its stack trace printed and is replaced
+	/// by a new exception of the handler's type carrying the localized unexpected-error text,
+	/// which names the class and message of the replaced throwable.
+	/// </p>
 	/// </summary>
 	[ComVisible(false)]
 	public class ErrorManager
@@ -21,6 +28,17 @@
 		/// it can refer to an earlier failure.
 		/// </summary>
 		private java.lang.Throwable lastError;
+		
+		/// <summary>
+		/// Resource bundle holding the text used when a throwable is replaced by a new exception.
+		/// </summary>
+		private const System.String RESOURCE_BUNDLE = "com.minonex.dim.i18n.DimResources";
+		
+		/// <summary>
+		/// Key of the unexpected-error text within RESOURCE_BUNDLE. The text receives the class
+		/// name and the message of the replaced throwable as its two arguments.
+		/// </summary>
+		private const System.String UNEXPECTED_ERROR_KEY = "ErrorManager.unexpectedError";
 		
 		
 		/// <returns> the lastError
@@ -44,33 +62,65 @@
 			this.lastError = lastError;
 		}
 		
-		
-		/// <summary> Handles the passed th as a RuntimeException, throwing the appropriate
-		/// runtime exception on encountering an exception or error.
-		/// <p>
-		/// If th is an instance of RuntimeException, it is automatically rethrown.
-		/// If th is an instance of Error, it is automatically rethrown.
-		/// Other th instances will cause a RuntimeException to be thrown.
-		/// </p>
-		/// 
-		/// </summary>
-		/// <param name="th">
-		/// </param>
-		public virtual void  handleAsThrowable(java.lang.Throwable th)
-		{
-			// The error is recorded before rethrowing, so getLastError reflects it even though
-			// these methods never return normally.
-			this.setLastError(th);
-			
-			// Runtime exceptions and errors always pass through unchanged. Only checked throwables
-			// are converted, and the class name and message are carried into the new text.
+		/// <summary> Rethrows th unchanged when it is a RuntimeException or an Error, and returns
+		/// normally otherwise.
+		/// <p>
+		/// Unchecked throwables pass through every handler unchanged; only checked throwables
+		/// reach the conversion step. Handlers check their own specific type before calling this,
+		/// so that type is rethrown as itself even if it is unchecked.
+		/// </p>
+		/// </summary>
+		/// <param name="th">
+		/// </param>
+		private void  rethrowIfUnchecked(java.lang.Throwable th)
+		{
 			if (th is java.lang.RuntimeException)
 				throw (java.lang.RuntimeException) th;
 			if (th is java.lang.Error)
 				throw (java.lang.Error) th;
-			
+		}
+		
+		/// <summary> Prints the stack trace of a throwable that is about to be replaced and returns
+		/// the localized text for the exception that replaces it.
+		/// <p>
+		/// The stack trace is printed here because the replacing exception keeps neither the
+		/// original throwable nor its trace. The returned text carries the class name and the
+		/// message of th.
+		/// </p>
+		/// </summary>
+		/// <param name="th">
+		/// </param>
+		/// <returns> the localized unexpected-error text for th
+		/// </returns>
+		private System.String reportUnexpected(java.lang.Throwable th)
+		{
 			th.printStackTrace();
-			throw new java.lang.RuntimeException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "ErrorManager.unexpectedError", new System.String[]{ObjectImpl.getClass(th).getName(), th.getMessage()}));
+			return LocalizedStringResolver.resolve(RESOURCE_BUNDLE, UNEXPECTED_ERROR_KEY, new System.String[]{ObjectImpl.getClass(th).getName(), th.getMessage()});
+		}
+		
+		
+		/// <summary> Handles the passed th as a RuntimeException, throwing the appropriate
+		/// runtime exception on encountering an exception or error.
+		/// <p>
+		/// If th is an instance of RuntimeException, it is automatically rethrown.
+		/// If th is an instance of Error, it is automatically rethrown.
+		/// Other th instances will cause a RuntimeException to be thrown.
+		/// </p>
+		/// 
+		/// </summary>
+		/// <param name="th">
+		/// </param>
+		public virtual void  handleAsThrowable(java.lang.Throwable th)
+		{
+			// The error is recorded before rethrowing, so getLastError reflects it even though
+			// these methods never return normally.
+			this.setLastError(th);
+			
+			// Runtime exceptions and errors always pass through unchanged. Only checked throwables
+			// are converted, and the class name and message are carried into the new text.
+			this.rethrowIfUnchecked(th);
+			
+			throw new java.lang.RuntimeException(this.reportUnexpected(th));
 		}
 		
 		/// <summary> Handles the passed th as a DimException, throwing the appropriate
@@ -94,15 +144,9 @@
 			// and Error pass through unchanged in every handler.
 			if (th is DimException)
 				throw (DimException) th;
-			if (th is java.lang.RuntimeException)
-				throw (java.lang.RuntimeException) th;
-			if (th is java.lang.Error)
-				throw (java.lang.Error) th;
-			
-			// The stack trace is printed only here, because the new exception below replaces the
-			// original throwable and its trace.
-			th.printStackTrace();
-			throw new DimException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "ErrorManager.unexpectedError", new System.String[]{ObjectImpl.getClass(th).getName(), th.getMessage()}));
+			this.rethrowIfUnchecked(th);
+			
+			throw new DimException(this.reportUnexpected(th));
 		}
 		
 		/// <summary> Handles the passed th as a DuplicateKeyException, throwing the appropriate
@@ -125,13 +169,9 @@
 			
 			if (th is DuplicateKeyException)
 				throw (DuplicateKeyException) th;
-			if (th is java.lang.RuntimeException)
-				throw (java.lang.RuntimeException) th;
-			if (th is java.lang.Error)
-				throw (java.lang.Error) th;
-			
-			th.printStackTrace();
-			throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "ErrorManager.unexpectedError", new System.String[]{ObjectImpl.getClass(th).getName(), th.getMessage()}));
+			this.rethrowIfUnchecked(th);
+			
+			throw new DuplicateKeyException(this.reportUnexpected(th));
 		}
 		
 		/// <summary> Handles the passed th as a DimParseException, throwing the appropriate
@@ -154,13 +194,9 @@
 			
 			if (th is com.minonex.dim.factory.DimParseException)
 				throw (com.minonex.dim.factory.DimParseException) th;
-			if (th is java.lang.RuntimeException)
-				throw (java.lang.RuntimeException) th;
-			if (th is java.lang.Error)
-				throw (java.lang.Error) th;
-			
-			th.printStackTrace();
-			throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "ErrorManager.unexpectedError", new System.String[]{ObjectImpl.getClass(th).getName(), th.getMessage()}));
+			this.rethrowIfUnchecked(th);
+			
+			throw new com.minonex.dim.factory.DimParseException(this.reportUnexpected(th));
 		}
 		
 		/// <summary> Handles the passed th as a DimWriteException, throwing the appropriate
@@ -183,13 +219,9 @@
 			
 			if (th is com.minonex.dim.factory.DimWriteException)
 				throw (com.minonex.dim.factory.DimWriteException) th;
-			if (th is java.lang.RuntimeException)
-				throw (java.lang.RuntimeException) th;
-			if (th is java.lang.Error)
-				throw (java.lang.Error) th;
-			
-			th.printStackTrace();
-			throw new com.minonex.dim.factory.DimWriteException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "ErrorManager.unexpectedError", new System.String[]{ObjectImpl.getClass(th).getName(), th.getMessage()}));
+			this.rethrowIfUnchecked(th);
+			
+			throw new com.minonex.dim.factory.DimWriteException(this.reportUnexpected(th));
 		}
 	}
 }
